Leaving cleaner mode always drops the player onto the first live weapon in slot order, which is usually the slot-0 weapon. It does not matter what they were holding when the mode began. Someone who was using a shotgun variation ends up with the revolver after cleaning, and GunControl's slot and variation indices are never set to match the restored weapon.

Exiting should return the player to the weapon they held before entering, with the matching slot and variation. If that weapon no longer exists, the player should get the closest surviving choice, and the old first-live-weapon fallback should stay as the last resort.

EnterCleanerMode takes a snapshot of GunControl's slots and allWeapons before it swaps in the cleaning rigs. It does not record which weapon was held. It deactivates gc.currentWeapon and sets the field to null right after the snapshot. Once currentSlotIndex and currentVariationIndex are reset to 0 further down, the last trace of the player's selection is gone.

On the way out, ExitCleanerMode rebuilds the slots from the snapshot and skips anything destroyed in the meantime. It then looks for a "safe weapon" by scanning slots from index 0 upward and takes the first live entry. It passes that entry to ForceWeapon and never touches currentSlotIndex or currentVariationIndex. The selection is therefore decided by slot order alone. Example: slot 0 holds a revolver, slot 1 holds a shotgun, and the player held the shotgun at slot 1, variation 0. On exit the revolver is forced, because slot 0 is scanned first. The player's choice is lost every time they pass through cleaner mode, and the challenge code enters and leaves this mode repeatedly.

The fix starts with remembering the selection alongside the snapshot. Right after the two lists are copied, and before the held weapon is deactivated and cleared, I store gc.currentWeapon, gc.currentSlotIndex and gc.currentVariationIndex in three new static fields. They follow the same lifecycle as savedSlots and savedAllWeapons. They are written on a successful entry and discarded in the washer-vanished recovery path. They are also cleared in ExitCleanerMode's finally block, so a later entry never sees a stale selection.

A shared private helper clears all of this. The snapshot lists and the selection are reset in two places, the recovery branch of EnterCleanerMode and the finally of ExitCleanerMode. Adding three more assignments to each would make it easy to forget one later. The recovery branch still discards rather than restores. That choice is deliberate, because after a scene change the old snapshot's objects are probably destroyed and GunControl holds a fresh loadout that must be snapshotted as-is. The helper does not change that behaviour.

Choosing the weapon on exit moves into a second helper that returns the weapon along with its slot and variation index in the rebuilt lists. It tries three things in order. First it tries the remembered weapon itself, if it is still alive and present in some slot. It finds that weapon by reference with IndexOf over each slot, not by trusting the saved indices. The rebuild skips destroyed entries, so a weapon that sat at variation 1 in the snapshot can sit at variation 0 afterwards. A lookup by reference always reports the position that is true now. List.IndexOf goes through the default equality comparer, which for UnityEngine.Object compares object identity, so this matches the same object the snapshot held.

If the remembered weapon is gone, the helper falls back to the remembered slot. It takes the remembered variation when that index is in range and alive, and otherwise the first live weapon in that slot. A player who held a weapon in slot 1 is more likely to want another slot-1 variation than whatever sits in slot 0. Only when that fails too does the helper use the old behaviour, the first live weapon in slot order. A small function that returns the index of the first live entry in a list is shared by the last two steps.

I considered keeping the existing inline scan and just prepending a check for the saved weapon. The scan would still not produce indices, though, and the call site would end up with three nested loops inside the try block. Moving the choice into a function that returns indices through out parameters keeps ExitCleanerMode readable. The restore order can then be read in one place.

At the call site, ExitCleanerMode now sets gc.currentSlotIndex and gc.currentVariationIndex from the helper's result before calling ForceWeapon. This matches what EnterCleanerMode already does for the washer: it sets both indices to 0 and then forces the weapon. ForceWeapon probably locates the weapon in the slots on its own as well, so setting the indices first should be harmless. It also guarantees GunControl's indices agree with the weapon it is told to hold. When the helper finds nothing, it returns null, and ForceWeapon is skipped exactly as before. Only UpdateWeaponList runs. The indices are not touched in that case.

Several edge cases need care. The player might hold nothing when entering, with currentWeapon null. Then the first step is skipped, and the remembered slot index, whatever GunControl reported, drives the second step. A negative or out-of-range saved slot or variation is range-checked and simply falls through. A slot list that is null is skipped, as the rebuild loop already does. If the recovery path runs and entry then fails because GunControl is not ready, the helper has already cleared the selection. Nothing stale is left behind, and ExitCleanerMode returns early anyway while IsActive is false.

One subtle case is recovery after the washer vanished while GunControl survived. GunControl may then hold a leftover vacuum rig as its current weapon, and the new snapshot captures that rig as the remembered weapon. That rig is also part of the new snapshot's slots. Restoring it on exit is consistent with what the snapshot restores, so I do not special-case it here. That recovery behaviour already exists and is a separate concern.

A second worked example covers a destroyed entry. Before entry, slot 1 holds two variations, A and B, and the player holds A at slot 1, variation 0. During cleaner mode A is destroyed. Today's exit rebuilds slot 1 as just B and still forces the slot-0 revolver. Under the new logic the first step fails because A is dead. The second step checks slot 1 with saved variation 0, and the rebuilt slot 1 has B at index 0. So B is forced with slot index 1 and variation index 0. The player stays on the weapon type they were using.

The comments need to follow the code. The file header says ExitCleanerMode rebuilds the slots and clears the snapshot; it should also say that the player returns to the previously held weapon. The comment above the old scan describes slot-order selection with the shotgun example. That comment goes away with the scan, and the fallback is documented on the new helper instead. The finally comment should say that the remembered selection is cleared together with the lists. The new fields get a doc comment that explains their lifecycle, in the same style as the one on savedAllWeapons.

For tests, the existing assertions still hold. After ExitCleanerMode, IsActive is false. ActiveWasher is the current weapon after entry, and the challenge flow of a forced exit followed by re-entry is unchanged. New tests should cover several cases. Holding a non-slot-0 weapon before entering should make gc.currentWeapon that same object after exit, with currentSlotIndex and currentVariationIndex equal to its position. Destroying the held weapon during cleaner mode should give a surviving variation in the same slot. Destroying every original should leave noWeapons true and no forced weapon. A forced exit followed by re-entry should not carry the previous selection over.

@@ -5,8 +5,9 @@
  * through CreateCleanerWeapon and registers them in slots 0 to 3, as far as those slots exist,
  * before forcing the washer as the held weapon. CreateCleanerWeapon clones the first saved weapon
  * as its template, so the snapshot must be taken before it runs. ExitCleanerMode destroys the
- * rigs, rebuilds the slots from the snapshot while skipping destroyed objects, and always clears
- * the snapshot and IsActive afterwards.
+ * rigs, rebuilds the slots from the snapshot while skipping destroyed objects, returns the player
+ * to the weapon held before entering when it survived, and always clears the snapshot and
+ * IsActive afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
         /// rebuilds GunControl's lists from these two lists before clearing them.
         /// </summary>
         private static List<GameObject> savedAllWeapons = new List<GameObject>();
+
+        /// <summary>
+        /// The weapon held when EnterCleanerMode took its snapshot, with the slot and variation
+        /// indices GunControl reported for it. ExitCleanerMode uses these to put the player back
+        /// on the same weapon instead of the first live one, and they are cleared with the snapshot.
+        /// </summary>
+        private static GameObject savedCurrentWeapon = null;
+        private static int savedSlotIndex = -1;
+        private static int savedVariationIndex = -1;
 
         // Active custom weapon rigs
         private static GameObject activeWasher = null;
@@ -60,8 +70,7 @@
                 if (activeWasher == null || !activeWasher)
                 {
                     IsActive = false;
-                    savedSlots.Clear();
-                    savedAllWeapons.Clear();
+                    ClearSnapshot();
                 }
             }
 
@@ -85,6 +94,11 @@
                 savedSlots.Add(new List<GameObject>(gc.slots[i]));
             }
             savedAllWeapons = new List<GameObject>(gc.allWeapons);
+
+            // Remember what the player was holding, so ExitCleanerMode can return to it
+            savedCurrentWeapon = gc.currentWeapon;
+            savedSlotIndex = gc.currentSlotIndex;
+            savedVariationIndex = gc.currentVariationIndex;
 
             // Disable currently held weapon
             if (gc.currentWeapon != null)
@@ -499,34 +513,18 @@
                         gc.noWeapons = gc.allWeapons.Count == 0;
                     }
 
-                    // Select safe weapon
-                    GameObject safeWeapon = null;
-                    // Slots are scanned in order and the first live weapon is chosen. For example,
-                    // with slot 0 empty and slot 1 holding a destroyed object followed by a
-                    // shotgun, the shotgun is picked.
-                    if (gc.slots != null && gc.slots.Count > 0)
-                    {
-                        for (int i = 0; i < gc.slots.Count; i++)
-                        {
-                            if (gc.slots[i] != null && gc.slots[i].Count > 0)
-                            {
-                                foreach (GameObject w in gc.slots[i])
-                                {
-                                    if (w != null && w)
-                                    {
-                                        safeWeapon = w;
-                                        break;
-                                    }
-                                }
-                                if (safeWeapon != null) break;
-                            }
-                        }
-                    }
+                    // Select the weapon to return to: the one held before entering when it
+                    // survived, otherwise the closest live choice.
+                    int slotIndex;
+                    int variationIndex;
+                    GameObject safeWeapon = FindRestoreWeapon(gc, out slotIndex, out variationIndex);
 
                     // When no live weapon exists, ForceWeapon is skipped and only the weapon list
                     // is refreshed.
                     if (safeWeapon != null)
                     {
+                        gc.currentSlotIndex = slotIndex;
+                        gc.currentVariationIndex = variationIndex;
                         gc.ForceWeapon(safeWeapon, true);
                     }
 
@@ -539,12 +537,88 @@
             }
             finally
             {
-                // The snapshot is cleared whether or not restoring succeeded, so a later
-                // EnterCleanerMode always starts from a fresh copy.
-                savedSlots.Clear();
-                savedAllWeapons.Clear();
+                // The snapshot and the remembered selection are cleared whether or not restoring
+                // succeeded, so a later EnterCleanerMode always starts from a fresh copy.
+                ClearSnapshot();
                 IsActive = false;
             }
+        }
+
+        private static void ClearSnapshot()
+        {
+            savedSlots.Clear();
+            savedAllWeapons.Clear();
+            savedCurrentWeapon = null;
+            savedSlotIndex = -1;
+            savedVariationIndex = -1;
+        }
+
+        /// <summary>
+        /// Picks the weapon ExitCleanerMode returns to, with its slot and variation indices in the
+        /// rebuilt lists. The weapon held before entering wins when it is alive and back in a slot.
+        /// Otherwise the saved slot is tried, preferring the saved variation, and finally the first
+        /// live weapon in slot order. Returns null with both indices at 0 when nothing is alive.
+        /// </summary>
+        private static GameObject FindRestoreWeapon(GunControl gc, out int slotIndex, out int variationIndex)
+        {
+            slotIndex = 0;
+            variationIndex = 0;
+            if (gc == null || gc.slots == null) return null;
+
+            // 1. Found by reference, since skipped destroyed entries may have shifted its position
+            if (savedCurrentWeapon != null && savedCurrentWeapon)
+            {
+                for (int i = 0; i < gc.slots.Count; i++)
+                {
+                    if (gc.slots[i] == null) continue;
+                    int index = gc.slots[i].IndexOf(savedCurrentWeapon);
+                    if (index >= 0)
+                    {
+                        slotIndex = i;
+                        variationIndex = index;
+                        return savedCurrentWeapon;
+                    }
+                }
+            }
+
+            // 2. The saved slot, preferring the saved variation
+            if (savedSlotIndex >= 0 && savedSlotIndex < gc.slots.Count && gc.slots[savedSlotIndex] != null)
+            {
+                List<GameObject> slot = gc.slots[savedSlotIndex];
+                int index = (savedVariationIndex >= 0 && savedVariationIndex < slot.Count && slot[savedVariationIndex] != null && slot[savedVariationIndex])
+                    ? savedVariationIndex
+                    : IndexOfFirstLive(slot);
+                if (index >= 0)
+                {
+                    slotIndex = savedSlotIndex;
+                    variationIndex = index;
+                    return slot[index];
+                }
+            }
+
+            // 3. The first live weapon in slot order
+            for (int i = 0; i < gc.slots.Count; i++)
+            {
+                if (gc.slots[i] == null) continue;
+                int index = IndexOfFirstLive(gc.slots[i]);
+                if (index >= 0)
+                {
+                    slotIndex = i;
+                    variationIndex = index;
+                    return gc.slots[i][index];
+                }
+            }
+
+            return null;
+        }
+
+        private static int IndexOfFirstLive(List<GameObject> slot)
+        {
+            for (int i = 0; i < slot.Count; i++)
+            {
+                if (slot[i] != null && slot[i]) return i;
+            }
+            return -1;
         }
     }
 }
